A history whose constraint has no time window keeps a count and forgets when its events happened. Only the windowed mode holds timestamps, so code that passes the time of a history's newest event to the next constraint finds nothing to pass when the first one is count-only.

Please let callers ask any history for FirstEventTime and LastEventTime, whichever mode it is in, with null when no time is known. Clearing the history or setting its count to zero must forget them. Counts, the event log and memory use per event should stay as they are.

EventHistory works in two modes, and they do not remember the same things. With a time window, each event's timestamp goes into a list. Without one, AddEvent raises m_eventCountForUndefinedBeginTime by one and returns, and the DateTime it was handed is dropped. The count is right in both modes, but in the second there is no way to learn when anything happened, although every caller supplies that information on each call.

This matters because of how histories are chained. The expression code computes ReadOnlyEventLog.Count-1 and passes the entry at that index to AddEvent on the next history. That works for a windowed history that holds something. For a count-only history the log has no entries, so the index is -1 and there is no entry to read. Whether something in that code steers around the case still has to be checked, but the history itself offers no answer either way.

Take a constraint with no window and two events, at 10:00 and 10:05. Today EventCount gives 2, ReadOnlyEventLog has a Count of 0, and indexing it with -1 throws ArgumentOutOfRangeException. With the new properties EventCount is still 2 and the log is still empty, but FirstEventTime gives 10:00 and LastEventTime gives 10:05. The time the next history needs is therefore available from the object that received it.

The tempting shortcut is to write timestamps into the log in both modes. I do not want that. A count-only history has no window to prune against, so the list would grow for as long as events arrive, and the running counter exists precisely so that this does not happen. Two nullable fields cost the same whether ten events or ten million have been counted.

Another shortcut would be to keep just the newest timestamp in the log for the count-only mode. The existing index arithmetic would then start working without any change by the caller. But ReadOnlyEventLog would report one entry while EventCount reports hundreds, which is misleading for anyone reading the log. It would also quietly change what a public member returns. I prefer to leave the log alone and add members that say plainly what they mean.

So the class gains FirstEventTime and LastEventTime, both of type DateTime?. In the count-only mode they read the two new fields. In the windowed mode they read the first and the last entry of the log, so there is no second record of the same facts to keep in step. When no constraint is set, or when nothing is held, they return null.

I have to decide what last means when timestamps arrive out of order. The chaining code takes the entry at the end of the log, which is the one added most recently and not necessarily the one with the greatest value. I follow the same rule in both modes, so a windowed caller that moves to LastEventTime gets exactly the value it indexes today. For example, adding 10:05 and then 10:00 makes LastEventTime 10:00, and the documentation says that the order is the order of adding.

Null is a better answer for the empty case than DateTime.MinValue. MinValue is a legal timestamp, and if it were passed on to another AddEvent it would look like a very old event and probably be pruned without a word. A nullable value makes the caller decide what to do when there is no time, and it separates an empty history from one that holds an event.

In the windowed mode, pruning moves the first event forward. Suppose the log holds 11:50, 11:57 and 11:58 and the window begins at 11:55. Before TrimExpiredEvents runs, FirstEventTime is 11:50, and afterwards it is 11:57, while LastEventTime is 11:58 both times. If everything has expired, both become null. This follows from reading the log directly, and I state it on the trimming method because a caller would notice it.

The EventCount setter needs care, since in the count-only mode it writes the counter directly. If someone resets a history by assigning zero and the times survive, the history claims to hold no events yet names a first and a last one. Assigning zero therefore drops both times. In the windowed mode assignments are ignored, and that remains the case, so nothing is forgotten there either.

A nonzero assignment is different. Setting the count from 2 to 5, or from 5 to 2, does not say which events are meant or when they took place, so I leave the times untouched and do not invent any. The consequence is that a fresh history whose count is set to 5 still has null for both times, and a later AddEvent at 10:00 makes 10:00 both first and last. That is why the summaries speak of events added, and why null means that no time is known.

Clear is the other place where the stores are emptied, and it has to reset the two fields beside the counter. Assigning a different constraint empties both stores, and I expect it to go through Clear, so times should not leak from one constraint to the next. The comment at the top of the file says that only a running counter is kept without a window, which stops being true, so I correct it and describe the constraint property a little more fully.

The tests should cover both modes with the same sequence of events. In the count-only mode I would check null at the start, both times equal after one event, first and last distinct after two, and null again after Clear and after EventCount is set to zero. One more case sets the count to a nonzero value and checks that the times do not move. In the windowed mode I would check that LastEventTime equals the last log entry, and that trimming advances FirstEventTime.

Existing callers keep working, since AddEvent has the same signature and ReadOnlyEventLog returns what it returns now. The chaining code does not benefit by itself, though. It has to read LastEventTime instead of indexing the log before a count-only history can feed the next one, and it has to decide what to do with null. That is a small follow-up in the expression code, and I keep it out of this change so that the history can be settled first.

@@ -2,9 +2,10 @@
  * Keeps the count of events that satisfy a temporal constraint, in one of two modes set by that
  * constraint. With a time window (TimeWindowSize above zero), each event's timestamp goes into a
  * list that TrimExpiredEvents prunes against the constraint's BeginTime. Without one (size zero),
- * only a running counter is kept. EventCount reads whichever store the current mode uses, and
- * assigning a different constraint empties both stores, so counts never carry over between
- * constraints.
+ * a running counter is kept together with the times of the first and the last event, so the memory
+ * used does not grow with the number of events. EventCount, FirstEventTime and LastEventTime read
+ * whichever store the current mode uses, and assigning a different constraint empties both stores,
+ * so neither counts nor times carry over between constraints.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     internal class EventHistory
     {
         private uint m_eventCountForUndefinedBeginTime;
+        // Null until an event is added in the undefined-begin-time mode.
+        private DateTime? m_firstEventTimeForUndefinedBeginTime;
+        private DateTime? m_lastEventTimeForUndefinedBeginTime;
         private TemporalConstraint m_temporalConstraint;
         private List<DateTime> m_eventLog;
 
@@ -29,7 +33,8 @@
         #region Properties
 
         /// <summary>
-        /// Constraint the events are counted against.  Changing it clears the history.
+        /// Constraint the events are counted against.  Changing it clears the history, that is the
+        /// count, the event log and the event times.
         /// </summary>
         public TemporalConstraint TemporalConstraint
         {
@@ -69,10 +74,65 @@
                 // Outside the undefined-begin-time mode the count comes from the log's length, so
                 // assignments are ignored.
                 if (TemporalConstraint != null && TemporalConstraint.IsBeginTimeUndefined)
+                {
                     m_eventCountForUndefinedBeginTime = value;
-            }
-        }
-
+
+                    // Without events there are no event times.  Any other count does not tell which
+                    // events are meant, so the known times are kept.
+                    if (value == 0)
+                    {
+                        m_firstEventTimeForUndefinedBeginTime = null;
+                        m_lastEventTimeForUndefinedBeginTime = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time of the event that was added first among those held, or null if no time is known.
+        /// </summary>
+        public DateTime? FirstEventTime
+        {
+            get
+            {
+                if (TemporalConstraint != null)
+                {
+                    if (TemporalConstraint.IsBeginTimeUndefined)
+                        return m_firstEventTimeForUndefinedBeginTime;
+
+                    if (EventLog.Count > 0)
+                        return EventLog[0];
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Time of the event that was added last among those held, or null if no time is known.
+        /// The order is the order of adding, as in the event log, not that of the timestamps.
+        /// </summary>
+        public DateTime? LastEventTime
+        {
+            get
+            {
+                if (TemporalConstraint != null)
+                {
+                    if (TemporalConstraint.IsBeginTimeUndefined)
+                        return m_lastEventTimeForUndefinedBeginTime;
+
+                    if (EventLog.Count > 0)
+                        return EventLog[EventLog.Count - 1];
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Timestamps of the events in the time window.  Nothing is logged without a time window;
+        /// use FirstEventTime and LastEventTime there.
+        /// </summary>
         public ReadOnlyCollection<DateTime> ReadOnlyEventLog
         {
             get { return EventLog.AsReadOnly(); }
@@ -97,10 +157,13 @@
         {
             EventLog.Clear();
             m_eventCountForUndefinedBeginTime = 0;
-        }
-
-        /// <summary>
-        /// Removes the events that happened before the begin of the time window.
+            m_firstEventTimeForUndefinedBeginTime = null;
+            m_lastEventTimeForUndefinedBeginTime = null;
+        }
+
+        /// <summary>
+        /// Removes the events that happened before the begin of the time window.  FirstEventTime and
+        /// LastEventTime then refer to the remaining events.
         /// </summary>
         public void TrimExpiredEvents()
         {
@@ -109,11 +172,19 @@
             EventLog.RemoveAll(IsExpiredEvent);
         }
 
+        /// <summary>
+        /// Records an event that happened at the given time.
+        /// </summary>
         public void AddEvent(DateTime dt)
         {
             if (TemporalConstraint.IsBeginTimeUndefined)
             {
                 m_eventCountForUndefinedBeginTime++;
+
+                if (!m_firstEventTimeForUndefinedBeginTime.HasValue)
+                    m_firstEventTimeForUndefinedBeginTime = dt;
+
+                m_lastEventTimeForUndefinedBeginTime = dt;
                 return;
             }
 
